An optional email field accepts any text today. When the field is not mandatory, the typed value is never checked against the email pattern. A form that lets users leave the email blank, but needs it to be well formed when they do fill it in, cannot express that. The user gets no error line and no red underline, and validity is never updated. I want an opt-in setting, bindable from XAML, that checks a non-empty optional field the same way a mandatory one is checked. An empty field under this setting should count as valid. Existing screens should behave exactly as they do now.

The text-changed handler only pattern-checks when `IsMandatory` is true. For an optional field with non-empty text it just hides `ErrorLine` and leaves `IsValid` alone. For an optional field that is cleared it hides the error line and does nothing else. So "blank or a valid address" cannot be configured at all. That is a common rule for secondary contact emails, and the only workaround is for each page to run its own regex, which defeats the purpose of the component.

I will add a bool bindable property, `FinValidateOptional`, declared like the others: a `BindableProperty.Create` call with `BindingMode.TwoWay`, a static callback that casts the bindable, and a typed instance overload. Its default is false. Callbacks fire only when a value changes, so a screen that never sets the property keeps today's behaviour exactly.

In the handler, the mandatory branch's condition widens to `IsMandatory || FinValidateOptional`, so checked optional fields get the same error line, the same "Please Enter Valid Id" message and the same red `ValidationLine`. I could have made `IsMandatory` do double duty, but mandatory also means that empty text is invalid, and that is the opposite of what an optional field needs. When the field is emptied, a mandatory field still becomes invalid. A checked optional field instead becomes valid, and its underline goes back to transparent so a red line from earlier invalid text does not linger. The old comment saying that non-mandatory fields are never pattern-checked becomes false, so I rewrite it. I also move the pattern into a private const so that the handler and the new code share one definition rather than two copies of the same literal.

Toggling the property at runtime must reflect the current text straight away, not on the next keystroke. The callback returns early for mandatory fields, because they are always checked. Otherwise, if the option is turned off, or the text is empty, or the text matches, it hides the error line, clears the underline and sets `IsValid` to true. Turning the option off giving a valid field matches what `OnMandatoryChanged` already does when a field goes back to optional. If the text does not match, it shows the same error state the handler shows.

`OnMandatoryChanged` also needs a small adjustment. Today it sets `IsValid = !newValue`, so switching a field to optional always marks it valid. With the new option on and bad text present, that would report an invalid address as valid. After the existing assignment, I re-run the pattern when the field becomes optional, the option is set and the text is non-empty. I leave the error line and underline to the handler and the new callback rather than duplicating the display logic there.

Here are two examples on an optional field. For "ab@", today's code hides the error line and leaves `IsValid` at its previous value, which is false by default but true if `IsMandatory` was ever toggled off. With the option set, the pattern fails because nothing follows the @. The error line shows "Please Enter Valid Id", the underline turns red and `IsValid` is false. For "a.b@x-y", today nothing is checked. With the option set it matches, so the error line is hidden, the underline is transparent and `IsValid` is true. Clearing either value under the option gives `IsValid` true.

One side effect carries over. Setting `FinErrorText` runs the string overload of `OnerrorChanged`, which focuses the entry. So if the option is switched on from a binding while invalid text is present, focus moves to the field, just as it does when the user types invalid text. XAML attribute order matters little: if `FinValidateOptional` is applied before `IsMandatory`, the mandatory callback overrides the result, and with empty initial text both paths agree anyway.

Tests should pin down several cases. An optional field without the option must still ignore "ab@". With the option, "ab@" must yield `IsValid` false and "a.b@x-y" true. Clearing a checked optional field must give true and a transparent underline. Turning the option off while invalid text is present must hide the error and give true. Switching a field from mandatory to optional while the option is set must keep `IsValid` false for "a@b@c".

@@ -33,6 +33,9 @@
         public static readonly BindableProperty _enabledProperty = BindableProperty.Create("FinIsEnabled", typeof(bool), typeof(FinEmailEntry), true, BindingMode.TwoWay, propertyChanged: OnIsEnabledChanged);
         public static readonly BindableProperty _validText = BindableProperty.Create("FinIsValid", typeof(bool), typeof(FinEmailEntry), false, BindingMode.TwoWay, propertyChanged: OnIsValidChanged);
         public static readonly BindableProperty _focusText = BindableProperty.Create("FinFocus", typeof(bool), typeof(FinEmailEntry), false, BindingMode.TwoWay, propertyChanged: OnIsFocusChanged);
+        public static readonly BindableProperty _validateOptional = BindableProperty.Create("FinValidateOptional", typeof(bool), typeof(FinEmailEntry), false, BindingMode.TwoWay, propertyChanged: OnValidateOptionalChanged);
+
+        private const string EmailPattern = "^([a-zA-Z0-9_\\-\\.]+)@([a-zA-Z0-9_\\-\\.]+)$";
 
         /// <summary>
         /// Plain property with no change notification; it is written by the text handler and by
@@ -110,14 +113,14 @@
 
             if (!string.IsNullOrEmpty(FinEntryText))
             {
-                // Non-mandatory fields are never pattern-checked, and their IsValid keeps whatever
-                // value it had.
-                if (IsMandatory)
+                // Non-mandatory fields are pattern-checked only when FinValidateOptional is set;
+                // otherwise their IsValid keeps whatever value it had.
+                if (IsMandatory || FinValidateOptional)
                 {
                     // The pattern needs one or more letters, digits, underscores, hyphens or dots
                     // on each side of a single @. For example, "a.b@x-y" passes, while "a@b@c" and
                     // "ab@" fail.
-                    if (Regex.IsMatch(FinEntryText, "^([a-zA-Z0-9_\\-\\.]+)@([a-zA-Z0-9_\\-\\.]+)$") || FinEntryText.Length == 0)
+                    if (Regex.IsMatch(FinEntryText, EmailPattern) || FinEntryText.Length == 0)
                     {
                         ErrorLine.IsVisible = false;
                         ValidationLine.BackgroundColor = Color.Transparent;
@@ -143,9 +146,14 @@
             {
                 ErrorLine.IsVisible = false;
                 // Clearing a mandatory field makes it invalid but hides the error line rather than
-                // showing a message.
+                // showing a message. Clearing a checked optional field makes it valid again.
                 if (IsMandatory)
                     IsValid = false;
+                else if (FinValidateOptional)
+                {
+                    ValidationLine.BackgroundColor = Color.Transparent;
+                    IsValid = true;
+                }
             }
 
         }
@@ -241,8 +249,13 @@
         private void OnMandatoryChanged(bool oldValue, bool newValue)
         {
             // A mandatory field starts invalid until valid text is typed; switching back to
-            // optional marks it valid.
+            // optional marks it valid, unless FinValidateOptional is set and the current text
+            // fails the pattern.
             IsValid = !newValue;
+            if (!newValue && FinValidateOptional && !string.IsNullOrEmpty(FinEntryText))
+            {
+                IsValid = Regex.IsMatch(FinEntryText, EmailPattern);
+            }
         }
 
         public Color FinTextColor
@@ -368,5 +381,41 @@
                 finEntry.Unfocus();
             }
         }
+
+        public bool FinValidateOptional
+        {
+            get => (bool)GetValue(_validateOptional);
+            set => SetValue(_validateOptional, value);
+        }
+
+
+        private static void OnValidateOptionalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisType = (FinEmailEntry)bindable;
+            thisType.OnValidateOptionalChanged((bool)oldValue, (bool)newValue);
+        }
+
+        private void OnValidateOptionalChanged(bool oldValue, bool newValue)
+        {
+            // Mandatory fields are always checked, so the option changes nothing for them.
+            if (IsMandatory)
+                return;
+
+            // Turning the option off, or an empty field, counts as valid; otherwise the current
+            // text is checked right away instead of waiting for the next keystroke.
+            if (!newValue || string.IsNullOrEmpty(FinEntryText) || Regex.IsMatch(FinEntryText, EmailPattern))
+            {
+                ErrorLine.IsVisible = false;
+                ValidationLine.BackgroundColor = Color.Transparent;
+                IsValid = true;
+            }
+            else
+            {
+                ErrorLine.IsVisible = true;
+                FinErrorText = "Please Enter Valid Id";
+                ValidationLine.BackgroundColor = Color.Red;
+                IsValid = false;
+            }
+        }
     }
 }
